The one-button and two-button prompts each repeat the same code to fill in the text and show the prompt. The Yes and No handlers also repeat the same code to hide it before running their callback. Any future change to how the prompt opens or closes has to be made in two places, and they can drift apart. I want one path for each, with no change in behaviour.

Accept and YesNo both write YesNoTitle, YesNoContent and YesButtonText, switch Line and NoObj, and activate Modal and YesNoObj. The differences are small. Accept passes an empty title, turns Line and NoObj off and stores only the yes callback. YesNo also sets NoButtonText, turns Line and NoObj on and stores both callbacks. OnYes and OnNo are the same apart from which field they invoke: each deactivates Modal and YesNoObj, then calls the stored callback if it is not null. So the prompt is opened in two nearly identical ways and closed in two identical ways.

I plan one private helper that fills the shared texts and shows the prompt. It takes a flag that sets both Line and NoObj, since the divider and the second button appear or disappear together in both prompts. A second private helper hides the prompt and invokes whatever callback it receives. Accept and YesNo keep their public signatures and their own callback assignments. YesNo keeps setting NoButtonText itself, because Accept never touches that text. OnYes and OnNo stay public with the same names, because PlayerScene wires them to button listeners. I considered merging Accept into YesNo by calling YesNo with a null no-callback. I rejected that because it would overwrite `no` and NoButtonText, which Accept leaves alone today, and the flag would still be needed to hide NoObj.

Order matters in one place. The prompt must be hidden before the callback runs, so a callback that opens another prompt leaves it visible. Tests depend on this: one opens Accept from inside a yes callback, and another opens a second YesNo from a no callback. The close helper keeps hide-then-invoke and carries the existing comment that explains why. It receives the field's value as an argument. Hiding the objects does not modify `yes` or `no`, so the callback that runs is the same one the old code would read. On the show side, the new order activates NoObj before Modal in the two-button case. Modal is only a backdrop, so the order of these activations has no visible effect.

Two examples. Accept("after yes", "OK", null) leaves the title empty, sets the content to "after yes", sets the button to "OK", turns Line and NoObj off, shows Modal and YesNoObj, and sets `yes` to null. The new path sets exactly the same values. YesNo("second", "after no", "yes", "no") sets all four texts, turns Line and NoObj on, shows the prompt, and clears both callbacks to null because of the defaults. That also holds under the new path. Clicking No after that first YesNo in the test hides Modal and YesNoObj, then runs the lambda, which shows them again with "second". The helper keeps that sequence.

A test should pin down both nested cases. After the yes callback opens Accept, YesNoObj and Modal must be active, NoObj and Line inactive, and the content "after yes". After the no callback opens the second YesNo, the prompt must be active with NoObj and Line on. Nothing outside the prompt code changes. Toast and Progress keep their own handling of Line and Modal.

@@ -85,58 +85,55 @@
 	// 아래 버튼 하나
 	public void Accept(string message, string buttonText, Action callback)
 	{
-		YesNoTitle.text = "";
-		YesNoContent.text = message;
-		YesButtonText.text = buttonText;
-		
 		yes = callback;
 		
-		Line.SetActive(false);
-		NoObj.SetActive(false);
+		ShowPrompt("", message, buttonText, false);
+	}
+	
+	public void YesNo(string title, string content, string yesButtonText, string noButtonText, Action yes = null, Action no = null)
+	{
+		NoButtonText.text = noButtonText;
+		
+		this.yes = yes;
+		this.no = no;
+		
+		ShowPrompt(title, content, yesButtonText, true);
+	}
+	
+	// The second button and its divider line are shown only for two-button prompts.
+	private void ShowPrompt(string title, string content, string yesButtonText, bool withNo)
+	{
+		YesNoTitle.text = title;
+		YesNoContent.text = content;
+		YesButtonText.text = yesButtonText;
+		
+		Line.SetActive(withNo);
+		NoObj.SetActive(withNo);
 		
 		Modal.SetActive(true);
 		YesNoObj.SetActive(true);
 	}
 	
-	public void YesNo(string title, string content, string yesButtonText, string noButtonText, Action yes = null, Action no = null)
+	public void OnYes()
 	{
-		YesNoTitle.text = title;
-		YesNoContent.text = content;
-		YesButtonText.text = yesButtonText;
-		NoButtonText.text = noButtonText;
-
-		Line.SetActive(true);
-		
-		this.yes = yes;
-		this.no = no;
-		
-		Modal.SetActive(true);
-		NoObj.SetActive(true);
-		YesNoObj.SetActive(true);
+		ClosePrompt(yes);
 	}
 	
-	public void OnYes()
+	public void OnNo()
+	{
+		ClosePrompt(no);
+	}
+	
+	private void ClosePrompt(Action callback)
 	{
 		// The dialog is hidden before the callback runs, so a callback that opens another dialog
 		// with the same objects keeps it shown.
 		Modal.SetActive(false);
 		YesNoObj.SetActive(false);
 		
-		if(yes != null)
+		if(callback != null)
 		{
-			yes();
-		}
-	}
-	
-	
-	public void OnNo()
-	{
-		Modal.SetActive(false);
-		YesNoObj.SetActive(false);
-		
-		if(no != null)
-		{
-			no();
+			callback();
 		}
 	}
 
